In the copy-profile dialog, pressing OK with an empty name or no device chosen does nothing visible: the window stays open and the user has to guess why. If there is no device to choose, OK can never succeed, and nothing says so.

The dialog should state inside its window what is missing, telling an unchosen device apart from an empty device list, and put keyboard focus on the field to complete. The message should follow later corrections and vanish once everything is filled in. Plain English wording is fine for now. What OK accepts must not change.

The OK handler tests two things in one condition: the name box is not empty, and the device box has a selected item. When both hold it sets DialogResult to true. When either fails there is no else branch, and the comment above the condition says as much: the click does nothing and the dialog stays open without any message. So the check itself is sound. What is lacking is that its result never reaches the person who pressed the button.

This is easy to run into. A ComboBox has no selection until somebody picks an entry, while the name is prefilled from CustomProfile, as the header comment says. The first thing a user sees is therefore a dialog that looks half complete already, and OK is the default button, so Enter triggers it too. Take the name "Car" with three devices in the list and none selected. Today the condition evaluates to false and nothing on screen moves. I want that same click to show "Select the device to store the copy on." and to focus the device box.

There are really three reasons for refusal, not two. If the device box has no entries, asking the user to select a device is useless advice, because there is nothing to select. HasItems on the ComboBox separates the two cases, so an empty list gets its own sentence saying that no device is available. Cancelling and coming back with a device connected is then an obvious next step instead of a guess.

When the name and the device are both missing, I want both facts reported at once. Revealing the second problem only after the first is solved costs an extra failed click. With an empty name and an unselected but filled list, the text becomes two lines, the device sentence first and the name sentence second, in the order in which the two fields stand in the panel. With everything present the joined text is an empty string, and I use that as the sign that the input is complete.

I considered a message box, which would need no new control. It interrupts, it has to be dismissed before the field can be reached, and it is gone while the user is correcting the input. Another route is to disable OK until the input is complete, but a greyed button explains as little as a dead click does, particularly with an empty device list. A TextBlock between the name box and the buttons stays readable during the correction. It starts collapsed, so the dialog opens without any complaint and without a gap. The window sizes itself to its content, so it grows when the text appears; a maximum width with wrapping keeps a sentence from stretching it too far.

A message that lingers after the problem is fixed would be a new annoyance, so it has to follow the input. I hook TextChanged on the name box and SelectionChanged on the device box, and both re-evaluate the text only while it is visible. That condition matters: the caller fills the dialog through properties before showing it, and prefilling the name raises TextChanged. Without the visibility test, that alone could open the dialog with an error about the device. After the last problem is solved the text collapses, and clearing the name again stays silent until the next press of OK.

Focus goes to the first field the user can actually complete. With no selection in a filled list that is the device box; otherwise, if the name is empty, it is the name box. If the list is empty and the name is present, neither branch applies and focus stays where it is, since no field in the dialog would help.

The acceptance rule stays exactly as it is. Completeness still means a non-empty name by string.IsNullOrEmpty plus a selected item, so a name consisting of a single space still passes, as it does now. Tightening that would be a change in results, which is a separate decision. The options view model checks the name with IsUniqueProfileName through the job manager itself, so I leave uniqueness there and do not duplicate it in the dialog. NewProfileName and SelectedDevice keep their meaning.

The wording is the one compromise. The captions in this constructor come from StringLoader by id, and new ids would need matching entries in the string resources, which have to be added separately. Requesting ids that may not exist risks showing something worse than English, so the three sentences are constants in the class, kept together so that moving them to the resources later is simple. The header comment also needs to mention the new behaviour.

A test on a UI thread should pin down the four refusals: no selection, empty list, empty name, and name plus selection missing together, each with its text and an open dialog. It should also check that the text is collapsed before the first click, that choosing a device while both sentences are shown leaves only the one about the name, and that name "Car" with a selected device still gives a true result.

@@ -1,11 +1,13 @@
 /*
  * A profile-copy dialog. The caller sets JobManager to fill the device list and CustomProfile to
  * prefill the name, shows the dialog, and after a true result reads NewProfileName and
- * SelectedDevice. OK only accepts when a name and a device are both present.
+ * SelectedDevice. OK only accepts when a name and a device are both present; otherwise the dialog
+ * stays open and shows what is missing.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.Helper;
 using Ellemex.Recode.JobManager;
@@ -20,6 +22,18 @@
     {
         private readonly TextBox _name = new TextBox { MinWidth = 200 };
         private readonly ComboBox _devices = new ComboBox();
+        // Collapsed until OK is refused for the first time.
+        private readonly TextBlock _missingInput = new TextBlock
+        {
+            Foreground = Brushes.Red,
+            MaxWidth = 300,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+        // Not localized yet: these texts have no ids in the string resources.
+        private const string SelectDeviceText = "Select the device to store the copy on.";
+        private const string NoDeviceText = "No device is available to store the copy on.";
+        private const string EnterNameText = "Enter a name for the copy.";
         private RecodeJobManager _jobManager;
         private RecodeBaseProfile _customProfile;
 
@@ -31,11 +45,19 @@
             Button ok = new Button { Content = StringLoader.Load("idsOk"), IsDefault = true };
             ok.Click += (s, e) =>
             {
-                // With an empty name or no selected device, the click does nothing and the dialog
-                // stays open without any message.
-                if (!string.IsNullOrEmpty(_name.Text) && _devices.SelectedItem != null)
+                // With an empty name or no selected device the dialog stays open, says what is
+                // missing and moves the focus to the first field the user can complete.
+                if (UpdateMissingInput())
                 {
                     DialogResult = true;
+                }
+                else if (_devices.SelectedItem == null && _devices.HasItems)
+                {
+                    _devices.Focus();
+                }
+                else if (string.IsNullOrEmpty(_name.Text))
+                {
+                    _name.Focus();
                 }
             };
             // IsCancel closes the dialog with a false DialogResult when it is shown modally.
@@ -46,8 +68,11 @@
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(_devices);
             panel.Children.Add(_name);
+            panel.Children.Add(_missingInput);
             panel.Children.Add(buttons);
             Content = panel;
+            _name.TextChanged += (s, e) => RefreshMissingInput();
+            _devices.SelectionChanged += (s, e) => RefreshMissingInput();
         }
 
         public RecodeJobManager JobManager
@@ -87,5 +112,35 @@
             // Returns null when nothing is selected.
             get { return _devices.SelectedItem as RecodeDevice; }
         }
+
+        // Returns one line per missing input, or an empty string when the input is complete.
+        private string DescribeMissingInput()
+        {
+            string device = null;
+            if (_devices.SelectedItem == null)
+            {
+                device = _devices.HasItems ? SelectDeviceText : NoDeviceText;
+            }
+            string name = string.IsNullOrEmpty(_name.Text) ? EnterNameText : null;
+            return string.Join("\n", new[] { device, name }.Where(t => t != null).ToArray());
+        }
+
+        // Shows or hides the message to match the input; returns true when the input is complete.
+        private bool UpdateMissingInput()
+        {
+            string missing = DescribeMissingInput();
+            _missingInput.Text = missing;
+            _missingInput.Visibility = missing.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            return missing.Length == 0;
+        }
+
+        // Only a message already on screen follows the input; a hidden one waits for the next OK.
+        private void RefreshMissingInput()
+        {
+            if (_missingInput.Visibility == Visibility.Visible)
+            {
+                UpdateMissingInput();
+            }
+        }
     }
 }
